In the team and birthday lists, a row whose contact has no phone or no email hides the icon, but the padding around it still reacts to taps. Touching that blank strip starts a call, SMS, mail or "more" action for a contact with nothing to act on. An action without data should accept no taps and take up no space in the row.

In `CreateIconCell` the padded `cell` owns the tap recognizer, while the `StringNotEmpty` binding sits on the `icon` label inside it. When the bound value is empty only the label disappears. The cell stays visible with its padding of 6 on each side and its recognizer, so the command still runs with the row item as parameter. The birthday row repeats the pattern: `smsArea` carries the `OnSMSSelected` tap and only `smsIcon` is bound to `Phone`. The comments in both places even describe this, but it is not behaviour anyone would want, because the user hits an action that is not on screen.

The cure is to let the element that receives the tap also carry the visibility. In the birthday row that is direct: `smsArea` has no other visibility binding, so the `Phone` binding moves from the icon to the area. In `CreateIconCell` it is not that simple, because for column 5 the cell's `IsVisible` is already bound to `IsDashed`, and a second binding on the same property would replace the first. So I keep `cell` as the outer holder of the column and the `IsDashed` condition, and put a padded inner grid in it that holds the tap, the icon and the `StringNotEmpty` condition. Both conditions then have to hold before anything can be touched.

I considered moving the recognizer onto the label, which would need no extra grid. That would shrink the touch target to the glyph and lose the padding for contacts who do have data. Checking for empty values inside the commands would stop the action but leave a dead strip in the row, and it would spread a display rule into the view model.

Take a team row with `Phone` set to "" and a non-empty `Email`, with `IsDashed` false. Today the call and SMS icons are hidden, yet each cell still measures 12 units across from its padding, and a tap there runs `OnCallSelected` or `OnSMSSelected`. Afterwards both inner grids are invisible, the cells measure 0 across, and no tap reaches either command, while mail works as before. With `Phone` set to "555" the icon, its padding and the command are all as they are now. If `IsDashed` is true and `Email` is empty, the "more" target disappears along with its icon; that icon is hidden today as well, so no visible action is lost.

The one layout effect is that rows with missing data give up those 12 units per action, probably to the text beside them. A test should build a row with an empty and a filled `Phone` and assert that the element holding the recognizer is invisible in the first case and visible in the second. For column 5 it should cover all four combinations of `IsDashed` and `Email`, since that is where the two conditions meet. Recycled rows need no extra handling, because the visibility remains a binding and follows the row item.

@@ -438,12 +438,13 @@
         }
 
         /// <summary>
-        /// A padded icon cell spanning both rows; the mail and more cells share column 5 and are
-        /// shown by IsDashed (inverted for mail).
+        /// An icon cell spanning both rows; the mail and more cells share column 5 and are shown by
+        /// IsDashed (inverted for mail). The padded tap target inside the cell is shown only when
+        /// the value at iconVisiblePath is non-empty.
         /// </summary>
         private View CreateIconCell(int column, string command, string glyph, string iconVisiblePath, IValueConverter dashedConverter)
         {
-            var cell = new Grid { Padding = new Thickness(6) };
+            var cell = new Grid();
             Grid.SetRowSpan(cell, 2);
             Grid.SetColumn(cell, column);
             // Columns 3 and 4 skip this binding, so their converter argument is ignored; a null
@@ -452,7 +453,11 @@
             {
                 cell.SetBinding(IsVisibleProperty, new Binding("IsDashed", converter: dashedConverter));
             }
-            cell.GestureRecognizers.Add(CreateRowTap(command));
+            // A separate element, because the cell's own IsVisible may already follow IsDashed.
+            // Hiding it removes the icon, its padding and its tap together.
+            var tapTarget = new Grid { Padding = new Thickness(6) };
+            tapTarget.SetBinding(IsVisibleProperty, new Binding(iconVisiblePath, converter: FindAppResource<IValueConverter>("StringNotEmpty")));
+            tapTarget.GestureRecognizers.Add(CreateRowTap(command));
             var icon = new Label
             {
                 Text = glyph,
@@ -462,10 +467,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Hiding only the icon leaves the padded cell and its tap in place, so an Auto column
-            // shrinks to the 12 units of padding but still forwards taps.
-            icon.SetBinding(IsVisibleProperty, new Binding(iconVisiblePath, converter: FindAppResource<IValueConverter>("StringNotEmpty")));
-            cell.Children.Add(icon);
+            tapTarget.Children.Add(icon);
+            cell.Children.Add(tapTarget);
             return cell;
         }
 
@@ -629,7 +632,10 @@
                 };
                 Grid.SetRowSpan(smsArea, 2);
                 Grid.SetColumn(smsArea, 3);
-                // The SMS command fires on a tap even when the icon is hidden for an empty Phone.
+                // The whole area is hidden for an empty Phone, so neither the icon nor its tap
+                // remains.
+                smsArea.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Phone", converter: (IValueConverter)FindResource("StringNotEmpty")));
                 smsArea.GestureRecognizers.Add(CreateTap("BindingContext.OnSMSSelected"));
 
                 var smsIcon = new Label
@@ -641,8 +647,6 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                smsIcon.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Phone", converter: (IValueConverter)FindResource("StringNotEmpty")));
                 smsArea.Children.Add(smsIcon);
                 layoutGrid.Children.Add(smsArea);
 
